The main inventory spells out the same item rules several times over. How a vending-machine stack is recognised, how a document pickup is announced and how large a cheat stack is are each written twice. The requirement check also buries its spirit-flower rule in nested branches and goes through the global inventory to reach a list it owns itself. A change to any of these rules can easily miss one copy. Each rule should be stated once and read plainly. Cheat toggling, notifications, pickup effects and requirement results must stay exactly as they are for every caller.

I start with the cheat toggle, because most of the repetition sits there. When the cheat goes on, a stack counts as a vending-machine stack if its item name contains "VendingMachine"; when it goes off, the same test is typed out again to decide which stacks are carried into the restored list. The two tests have to agree. If someone adjusted the name on one side only, the toggle would keep one set of stacks out on the way in and carry a different set on the way out, and nothing in the code would point that out.

The document notification has the same problem. Both the loop over the new stacks and the loop that builds the cheat list test for DocumentData, cast to it and invoke DocumentAddedToInventory. The quantity 999 is also written twice in the building loop, once for the stack and once for the ItemAddedToInventory call. Those two numbers describe the same stack, so they should come from one place.

My answer is small private members: a constant for the name fragment, a constant for the quantity, a predicate for vending-machine stacks and a method that announces an item if it is a document. I considered moving the vending-machine test onto the item or stack type, where it might arguably belong. That would touch types used well beyond this inventory, and the name-based rule only matters here for the cheat, so a private static predicate is the proportionate step.

With the predicate available, the way the cheat list is assembled can shrink too. At present an empty list is created, filled from _allItems, stripped with RemoveAll, and then copied once more when it is assigned to _items. The middle list is never used again, so the last copy achieves nothing. FindAll on _allItems already returns a fresh list, and I can assign that directly. It must not be _allItems itself, because later additions to the inventory would then leak into the list that is reused on every toggle; FindAll avoids that.

Turning a removal into a selection means negating the condition, which deserves care. Today a stack is removed when it is a vending-machine stack and _items does not contain it. It must therefore be kept when it is not a vending-machine stack, or when _items does contain it. For a stack whose item is named, say, "VendingMachineSnack" and which is not held, the present condition is true and the stack is removed; the new condition is false or false, so it is not selected. For an item named "Wood" the present condition is false and the stack stays; the new one is true at its first operand and the stack is selected.

Order matters in that branch as well. The filter reads _items, so it has to run while _items still holds the player's stacks, before the cheat list replaces them. The backup is likewise taken before the replacement. I keep that sequence: filter, back up, replace, then announce documents by walking the new _items. The stacks come out in the order of _allItems under both forms, so the notifications fire in the same order too.

The requirement check is the other awkward part. It loops by index, branches on the spirit-flower property, and has an early return false nested in each branch. The comment above the loop says it checks normal items other than spirit flowers, although the loop handles both kinds. I would rather have the public method say that every entry must be met, and a private method say what meeting a single entry means: the flower total for flowers, the specific item's quantity for everything else.

That rewrite flips a comparison. Today the method fails when the flower count is less than the required quantity, so the single-entry check must succeed when the count is greater than or equal to it. With 4 flowers held and 5 required, the present test 4 < 5 is true and the answer is false; the new test 4 >= 5 is false and the answer is again false. With 5 held, 5 < 5 is false and the loop moves on, while 5 >= 5 is true and the loop also moves on. The exact boundary is where a slip would show.

The same check passes GameUtil.MainInventory._spiritFlowerProperty to its own CountItemOfType. The count is already taken on this instance; only the list of properties is fetched through the global. That list is a readonly field initialised with the single SPIRIT_FLOWER entry, so reading the instance's own field gives the same argument. The quest and upgrade code that calls MeetInventoryRequirement does so on GameUtil.MainInventory, so for those callers it is the very same object. The field stays public under its present name, since several of them read it.

In AddItem, each additional data entry is tested against IItemPickupEffect and then cast to it again. A single cast with a conditional call says the same thing once, and the class already uses that operator for its events. Since the cast result is an interface reference, the null check is a plain reference check, so entries that implement the interface still receive OnItemPickup and others are still skipped. For the document announcement I deliberately keep the type test rather than comparing a cast result with null: items are probably Unity objects, and their overloaded null comparison could differ from a type test for a destroyed asset.

There are behaviours I notice and leave alone. Turning the cheat on twice in a row overwrites the backup with the cheat list, and two flower entries in one requirement are each compared with the full total rather than sharing it. Either may be worth a separate discussion, but changing them here would mix a behavioural decision into a tidy-up that is meant to be invisible to players and callers.

Tests should pin the points where a slip could hide. For requirements, I would cover a flower total one below, equal to and above the quantity, a total made up of different flower items, and an ordinary item that falls short after a flower entry that passes. For the cheat, I would check that an unheld vending-machine stack stays out, that one gained while the cheat is on survives turning it off, that ordinary stacks come back as they were, and that each document is announced once per enabling after the list has been built.

@@ -12,6 +12,9 @@
 public class MainInventory : Inventory
 {
    
+    private const string VENDING_MACHINE_NAME = "VendingMachine";
+    private const int CHEAT_STACK_QUANTITY = 999;
+
     private List<ItemStack> _itemsBackup = new List<ItemStack>();
 
     /// <summary>
@@ -30,22 +33,17 @@
             return;
         if (enabled)
         {
-            List<ItemStack> newItemList = new List<ItemStack>();
-            newItemList.AddRange(_allItems);
             // Vending-machine items stay out unless that same stack is already held.
-            newItemList.RemoveAll(a => a.Item.name.Contains("VendingMachine") && !_items.Contains(a));
+            List<ItemStack> cheatItems = _allItems.FindAll(a => !IsVendingMachineStack(a) || _items.Contains(a));
             _itemsBackup = new List<ItemStack>(_items);
-            _items = new List<ItemStack>(newItemList);
-            foreach (var item in _items)
-            {
-                if(item.Item is DocumentData)
-                    GameUtil.DocumentManager.DocumentAddedToInventory?.Invoke(item.Item as DocumentData);
-            }
+            _items = cheatItems;
+            foreach (var stack in _items)
+                NotifyIfDocument(stack.Item);
         }
         else
         {
             // Vending-machine stacks held during the cheat are carried into the restored list.
-            _itemsBackup.AddRange(_items.FindAll(a => a.Item.name.Contains("VendingMachine")));
+            _itemsBackup.AddRange(_items.FindAll(IsVendingMachineStack));
             _items = _itemsBackup;
             GameUtil.DocumentManager.ClearCollectedDocuments(_itemsBackup);
         }
@@ -56,15 +54,31 @@
         GameUtil.DataManager.UpdateLookupTables();
         foreach (var item in GameUtil.DataManager._itemDataTable.GetDatas())
         {
-            _allItems.Add(new ItemStack(item,999));
+            _allItems.Add(new ItemStack(item, CHEAT_STACK_QUANTITY));
             // These notifications fire once per entry while the list is built, not on each toggle.
-            GameUtil.CollectionsManager.ItemAddedToInventory?.Invoke(item, 999);
-            if(item is DocumentData)
-                GameUtil.DocumentManager.DocumentAddedToInventory?.Invoke(item as DocumentData);
+            GameUtil.CollectionsManager.ItemAddedToInventory?.Invoke(item, CHEAT_STACK_QUANTITY);
+            NotifyIfDocument(item);
         }
         
     }
     
+    /// <summary>
+    /// Vending-machine stacks are recognised by the name of their item data.
+    /// </summary>
+    private static bool IsVendingMachineStack(ItemStack stack)
+    {
+        return stack.Item.name.Contains(VENDING_MACHINE_NAME);
+    }
+
+    /// <summary>
+    /// Tells the document manager about the item if it is a document, and does nothing otherwise.
+    /// </summary>
+    private static void NotifyIfDocument(ItemData item)
+    {
+        if (item is DocumentData)
+            GameUtil.DocumentManager.DocumentAddedToInventory?.Invoke(item as DocumentData);
+    }
+
     public override bool AddItem(ItemData item, int quantity = 1, bool isInitialization=false)
     {
         foreach(var knowledgeChange in item._knowledges)
@@ -77,7 +91,7 @@
         {
             foreach (var data in item.AdditionalData)
             {
-                if (data is IItemPickupEffect) (data as IItemPickupEffect).OnItemPickup(item);
+                (data as IItemPickupEffect)?.OnItemPickup(item);
             }
         }
 
@@ -87,24 +101,20 @@
     
     public override bool MeetInventoryRequirement(IInventoryRequirement requirement)
     {
-        List<ItemStack> requirements = requirement.GetItemRequirements();
-        //check normal items (all other than spirit flowers)
-        for (int i = 0; i < requirements.Count; ++i)
+        foreach (ItemStack itemReq in requirement.GetItemRequirements())
         {
-            ItemStack itemReq = requirements[i];
-            if (itemReq.Item.IsProperty(ItemProperty.SPIRIT_FLOWER))
-            {
-                // Compares against the total of all spirit-flower items in the inventory from
-                // GameUtil, not the required item alone.
-                if(CountItemOfType(GameUtil.MainInventory._spiritFlowerProperty) < itemReq.Quantity) //check total spirit flower count
-                    return false;
-            }
-            else
-            {
-                if (!HasItemQuantity(itemReq.Item, itemReq.Quantity))
-                    return false;
-            }
+            if (!MeetItemRequirement(itemReq))
+                return false;
         }
         return true;
     }
+
+    private bool MeetItemRequirement(ItemStack itemReq)
+    {
+        // Compares against the total of all spirit-flower items, not the required item alone.
+        if (itemReq.Item.IsProperty(ItemProperty.SPIRIT_FLOWER))
+            return CountItemOfType(_spiritFlowerProperty) >= itemReq.Quantity;
+
+        return HasItemQuantity(itemReq.Item, itemReq.Quantity);
+    }
 }
